The rule for applying a 400 response's validation errors to submission items is written out twice in EVCSubmission: once in UpdateItemStates and once in the path that fills publisherErrors. Both repeat the status check, the index lookup and the special "$" key, so a change to the rule can easily reach only one of them. UpdateItemStates also buries the other outcomes in a nested else. We want the rule stated once and each outcome easy to read. Results, assigned errors and exceptions must stay as they are, including how each path treats missing validation errors.

UpdateItemStates does two jobs at once. It decides what kind of response it has, and for a 400 it also carries the whole mechanism for turning validation errors into item errors: it gets the dictionary, takes an array of the items, filters out the "$" key, converts each remaining key to an index and sets Errors on that item. AssignErrors holds the same mechanism with different lambda names. Its comment even says "As in UpdateItemStates", which admits that the two are meant to agree while nothing makes them agree.

The cause is simply that the helper exists but only one path uses it. The path that adds to publisherErrors checks for BadRequest and hands the dictionary and ToArray() to AssignErrors, while UpdateItemStates checks for BadRequest and does the work inline. If the meaning of the keys ever shifts, say a second body-level key appears, someone has to remember both filters. Forgetting one means the same response is treated differently depending on which path handles it.

The obvious move is to have UpdateItemStates call AssignErrors, but the two copies are not quite identical. AssignErrors uses a null-conditional call, so a null dictionary is quietly ignored. The inline copy calls Where directly, so a null dictionary throws ArgumentNullException. Pointing UpdateItemStates at the tolerant helper would swallow that exception, and the method would go on to return IsSent as if the 400 had been dealt with.

I don't want a tidy-up to decide that question. Whether ValidationErrors can return null at all still has to be checked, and if it can, choosing between silence and failure deserves its own discussion. So I make the shared AssignErrors strict and move the tolerance to the one path that has it today: that path reads the dictionary, checks it for null and only then calls the helper. The difference between the paths survives, but it is now visible where it applies instead of hiding in a question mark.

The helper can also take its own array. Both paths pass or build ToArray() of the submission, so the items parameter never carries anything different, and dropping it leaves one argument that matters. I keep the array rather than indexing the submission directly, because an out-of-range key then fails through the same array access as it does now. AssignErrors is private, so narrowing its signature affects nobody outside the class.

Two small names round off the rule. The "$" literal becomes a private constant whose comment says that it marks a body-level error with no item, and the status comparison becomes a private predicate used by both paths. The predicate is only a wrapper around the BadRequest comparison, but it keeps both paths agreeing on which responses carry per-item errors, and it says why 400 is special. I considered leaving the comparison inline, yet then half of the rule would still be duplicated.

With the mapping gone, the shape of UpdateItemStates can be simplified too. The 400 branch ends with its own return of IsSent, which makes the else unnecessary and brings the remaining cases up one level. The existing comment about the result reflecting states just assigned only fits the non-400 outcomes, since a 400 assigns Errors and no IsSent value. A short comment beside the early return says so, and the old one stays with the code it actually describes.

The last awkward piece is the long fully qualified JConvert expression with a null test on Content in front of it. I move it unchanged in meaning into a private method that returns the problem body or null. It is tempting to fold it together with the Extract call used for a 400, since both end in a ProblemDetails value, but I can't assume that Extract and JConvert treat every body alike. Keeping them apart is the honest choice. I also keep the global qualification, because it is probably there to avoid a clash between classes called Extensions.

Take a 400 for three items whose dictionary holds "$" with one message and "1" with another. Under the present lines, UpdateItemStates stores the problem details in Error, skips "$", sets Errors on submissions[1] and falls through to return IsSent. Under the new lines it stores the same Error, AssignErrors skips the key equal to the constant and sets Errors on items[1], and the method returns IsSent from inside the branch. The items at positions 0 and 2 are not touched either way.

Now take a 500 with a null Content, assuming IsValid is false for it. Today the else branch sets Error to null and then sets IsSent to false on every item. Afterwards the same assignments happen in the same order, with the null coming back from the new private method. For a valid response the Error assignment is skipped in both versions, so any earlier Error stays as it was; I deliberately don't add a reset there.

Subclasses need no change. EVCEmployeeSARSubmission overrides UpdateItemStates and calls the base method, and the other submissions simply derive from the class; the public and protected surface they depend on keeps its signatures. Every new member is private, so none of them can be called or overridden from a derived type.

Tests should pin the behaviour that this restructuring could most easily disturb. I would run the same 400 through both paths and expect the same item to receive the errors, with "$" ignored. Beyond that, a null dictionary should still throw from UpdateItemStates and leave items alone in the publisherErrors path, and a non-400 failure should set Error from the body, or to null without one, and mark all items unsent. An index beyond the last item is worth a case too, since it must keep failing rather than being skipped.

@@ -11,6 +11,11 @@
     /// </summary>
     public class EVCSubmission<T> : Submission<T> where T : ISubmissionItem
     {
+        /// <summary>
+        /// Validation key of a body-level error, which belongs to no item.
+        /// </summary>
+        private const string BodyErrorKey = "$";
+
         public EVCSubmission(IEnumerable<T> items)
             : base(items)
         {
@@ -29,32 +34,21 @@
         {
             // A 400 response carries per-item validation errors. Items are not marked sent in this
             // branch.
-            if (response.StatusCode == HttpStatusCode.BadRequest)
+            if (IsValidationFailure(response))
             {
                 // Deals with model validation errors by setting errors on each submission item.
                 Error = response.Extract<ProblemDetails>()?.Value;
-                IDictionary<string, string[]> validationErrors = response.ValidationErrors();
-                T[] submissions = ToArray();
+                AssignErrors(response.ValidationErrors());
+                // Only Errors are assigned here, never IsSent.
+                return IsSent;
+            }
 
-                // Keys are item indexes in submission order. The "$" key holds a body-level error
-                // with no item, so it is skipped.
-                validationErrors.Where(it => it.Key != "$").Each(error =>
-                {
-                    submissions[error.Key.ToInt()].Errors = error.Value;
-                });
+            if (!response.IsValid)
+            {
+                Error = GetFailureBody(response);
             }
-            else
-            {
-                if (!response.IsValid)
-                {
-                    // Other failures keep only a non-empty problem body as the error. A missing
-                    // body leaves Error null.
-                    Error = response.Content == null ? null : global::Brarozo.Payroll.Components.PublisherCore.Extensions.JConvert<ProblemDetails>(response.Content)?.Value;
-                }
-                // All items share one outcome, so a failed non-400 response marks every item
-                // unsent.
-                ForEach(i => i.IsSent = response.IsValid);
-            }
+            // All items share one outcome, so a failed non-400 response marks every item unsent.
+            ForEach(i => i.IsSent = response.IsValid);
             // The result reflects only the states just assigned to the items.
             return IsSent;
         }
@@ -71,10 +65,23 @@
             // One entry is added per failed submission, keyed by type and smallest group key. If
             // the same key is added twice, the dictionary's Add rules apply.
             publisherErrors.Add(GetErrorKey(), GetErrorMessage(response));
-            if (response.StatusCode == HttpStatusCode.BadRequest)
+            if (IsValidationFailure(response))
             {
-                AssignErrors(response.ValidationErrors(), ToArray());
+                // Without validation errors the items are left as they are.
+                IDictionary<string, string[]> validationErrors = response.ValidationErrors();
+                if (validationErrors != null)
+                {
+                    AssignErrors(validationErrors);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the response is a 400, the only status that carries per-item errors.
+        /// </summary>
+        private bool IsValidationFailure(Response response)
+        {
+            return response.StatusCode == HttpStatusCode.BadRequest;
         }
 
         /// <summary>
@@ -85,6 +92,16 @@
             // For example, with smallest group key 7 this gives
             // "EVCEmployeeYearToDatesSubmission[7]".
             return $"{GetType().Name}[{this.Min(i => i.GroupKey)}]";
+        }
+
+        /// <summary>
+        /// Reads the problem body of a failed non-400 response. A missing body gives null.
+        /// </summary>
+        private ProblemDetails GetFailureBody(Response response)
+        {
+            return response.Content == null
+                ? null
+                : global::Brarozo.Payroll.Components.PublisherCore.Extensions.JConvert<ProblemDetails>(response.Content)?.Value;
         }
 
         /// <summary>
@@ -102,11 +119,13 @@
         /// <summary>
         /// Splits the validation errors and assigns them to the corresponding item.
         /// </summary>
-        private void AssignErrors(IDictionary<string, string[]> validationErrors, T[] items)
+        private void AssignErrors(IDictionary<string, string[]> validationErrors)
         {
-            // Accepts a null dictionary. As in UpdateItemStates, keys index the item array and "$"
-            // is skipped.
-            validationErrors?.Where(e => e.Key != "$").Each(e =>
+            T[] items = ToArray();
+
+            // Keys are item indexes in submission order. The body-level key has no item, so it is
+            // skipped. A null dictionary is not accepted: a caller that tolerates one checks first.
+            validationErrors.Where(e => e.Key != BodyErrorKey).Each(e =>
             {
                 items[e.Key.ToInt()].Errors = e.Value;
             });
